Changing AP or BP while recovery is being counted leaves the countdown on the old numbers. The countdown receives the current and maximum values only when it starts, so after a player spends AP, the next recovered point can bring back the amount from before the spending, and the time to full is too short. Refills and raised maximums go wrong the same way. Once recovery counting has begun, any AP or BP change should be reflected in later recovery and in the time reported, without losing progress toward the next point. Values set before any recovery time is known must still start nothing.

The AP setter stores two numbers and raises APUpdateEvent, and the BP setter does the same for its pair. Recovery is begun separately: setApRecoverTime hands current_ap, max_ap, a time and 180 seconds per point to the AP time controller's startCountdown, and the BP version does so with 1800 seconds. These are plain ints passed by value, so the controller knows what the values were at that moment and nothing about what happens to them later.

The trouble comes from the callback. The same setAP that outside code uses to change AP is also given to the controller as its tick callback. A call from outside therefore updates the properties and the listeners but never reaches the countdown. The controller probably keeps its own running count from the values it started with, so its next report overwrites whatever the outside call has just stored.

Take AP at 10 of 20 with 1700 seconds to full, which is nine whole points plus 80 seconds toward the next. The player spends 3, so something calls setAP( 7, 20 ). Under the present lines current_ap becomes 7 and listeners are told 7, but the countdown still runs from 10. When the 80 seconds are up it most likely reports 11, and the 3 spent points reappear along with the recovered one. The time to full also stays near 1700 seconds, when 13 missing points need 2240.

Callers can avoid this by always following a change with a fresh recovery time. The guild battle scene does exactly that for BP, calling setBP and then setBpRecoverTime with values from the same response. That is a rule each caller has to remember, though, and nothing in the setters enforces it. Since this class starts the countdown, it is the right place to keep it in step.

So the two roles of the setter need to be separated. The store-and-notify part becomes a private method for each value, _storeAP and _storeBP, and the controller gets those as its tick callbacks. The public setters call them and afterwards decide whether the countdown has to start again. Without this split, every recovered point reported by the controller would look like an outside change and restart the countdown from inside its own callback.

A restart needs a time to full, and the setters receive only a current and a maximum. Multiplying the missing points by the interval would be simple, but it would discard partial progress: someone 80 seconds from the next point would wait the full 180 after every purchase. I want the remainder kept, so the class remembers the latest recovery time, both when a countdown starts and when the controller reports one.

From that remembered time I use only the remainder after dividing by the interval. In the example, 1700 modulo 180 is 80, and the new total is 12 times 180 plus 80, which is 2240. Using the remainder has a second benefit. Whether the controller's tick reports seconds to full or seconds to the next point, the remainder is the same, so the calculation does not hang on that detail. A remainder of zero means that a whole interval lies ahead, so it counts as the full interval and not as a point due immediately.

A full gauge needs care. If BP is at 5 of 5 and one point is spent, no point was in progress, so recovery should take the full 1800 seconds. I look at whether the old value was below the old maximum before storing the new one, and treat the remembered time as zero if it was not. That way a second or two left over from the last tick before the gauge filled cannot make the next point arrive almost at once. Raising the maximum while the gauge is full follows the same path.

In the other direction, a refill to the maximum or beyond leaves nothing missing, and the computed time is zero. I pass that to the controller as an ordinary start, since a player whose gauge is full presumably already gets a zero time from the server today. It still has to be checked that startCountdown with no missing points and a zero time ends an earlier countdown, and that a second start replaces the first. The battle scene's repeated use of setBpRecoverTime suggests that the second holds.

The setters must not begin counting on their own initiative. Quest test code calls setAP directly from home data, and there may be no countdown at that point; touching the time manager there would add a dependency the call does not have now. A flag per value, set the first time a recovery time is supplied, keeps setAP and setBP to storing and notifying until then. I prefer an explicit flag to a special time value, because zero is a legitimate time for a full gauge.

Setting the same numbers again should also leave the countdown alone, so the setter compares against the stored pair first. The event is still raised in that case, as it is now, because a screen may rely on it to redraw. When the numbers do differ, the event goes out before the restart. A listener that changes AP again while being notified causes no harm either: the restart reads current_ap and max_ap, not the arguments, and so uses the latest pair.

For a caller that sets BP and then supplies the server's time, the outcome is the same as now, because the explicit time starts the countdown last and wins. The one difference is a short-lived start with an estimated time in between. If the controller reports synchronously on starting, BPRecoverTimeUpdateEvent may fire once with that estimate before the server's figure, and a synchronous value report could repeat the update event with the same numbers. I accept that, since both settle within the same sequence of calls.

I considered leaving the setters alone and adding a separate method for spending. That would mean finding and changing every place that spends, refills or levels up, and any place missed would keep the fault. Correcting the existing setters covers all of them with the same signatures. The comments that name setAP and setBP as the controller's callbacks would no longer be true, so they need rewording too, including the summary at the top and the one on the display values.

Tests should pin down the values passed to startCountdown, which needs a controller that can be observed. The cases worth having are 10 of 20 with 1700 seconds dropping to 7 and giving 2240, BP at 5 of 5 dropping to 4 and giving 1800, and a refill giving 0. Beyond those, a maximum raised from 20 to 25 at 18 AP with 200 seconds left should give 1100, unchanged values should start nothing, and a set before any recovery time should start nothing. A recovered point coming through the callback should update the properties and raise the event without starting the countdown again.

@@ -1,9 +1,10 @@
 /*
  * Holds the logged-in user's server data and the current values shown on screen. Each setter
  * stores its numbers and then raises a matching event with the new values, so listeners always
- * read updated properties. AP and BP recovery is handed to time controllers, which call back setAP
- * or setBP and the recover-time handlers as time passes. AddUserItem changes the item list in
- * place.
+ * read updated properties. AP and BP recovery is handed to time controllers, which report each
+ * recovered point and the time left through private callbacks. Changing AP or BP from outside
+ * once recovery is being counted starts the countdown again from the new values and keeps the
+ * progress made toward the next point. AddUserItem changes the item list in place.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +80,18 @@
 	public bool login_flg { get; set; }
 	public bool tutorial_voice { get; set; }
 
-	/// <summary>
-	/// Display values changed only through the setters below, kept apart from user_data_'s raw
-	/// fields.
+	// Whether setApRecoverTime / setBpRecoverTime has run. Until then there is no countdown, and
+	// setAP / setBP must not start one on their own.
+	private bool ap_countdown_started_;
+	private bool bp_countdown_started_;
+	// Latest recovery time in seconds, from the last start or controller tick. Only the part below
+	// one point's interval is used, as the time left until the next point.
+	private int ap_recover_time_;
+	private int bp_recover_time_;
+
+	/// <summary>
+	/// Display values changed only through the setters and recovery callbacks below, kept apart
+	/// from user_data_'s raw fields.
 	/// </summary>
 	public int current_ap { get; private set; }
 	public int max_ap { get; private set; }
@@ -125,10 +135,29 @@
 	}
 
 	/// <summary>
+	/// Sets AP from outside the countdown, for example after spending it. If recovery is already
+	/// being counted and the values differ, the countdown starts again from the new values.
+	/// </summary>
+	public void setAP( int current, int max )
+	{
+		bool changed = current != current_ap || max != max_ap;
+		// Full AP has no point in progress, so the next point takes the whole interval.
+		int rest_time = current_ap < max_ap ? ap_recover_time_ : 0;
+
+		_storeAP( current, max );
+
+		if( ap_countdown_started_ && changed )
+		{
+			setApRecoverTime( _calcFullRecoverTime( current_ap, max_ap, rest_time, kApRecoveryTime ) );
+		}
+	}
+
+	/// <summary>
 	/// Stores the values before raising the event, so a handler reading current_ap sees the new
-	/// value. The AP time controller also calls this as its tick callback.
-	/// </summary>
-	public void setAP( int current, int max )
+	/// value. The AP time controller calls this as its tick callback, so it must not restart the
+	/// countdown.
+	/// </summary>
+	private void _storeAP( int current, int max )
 	{
 		current_ap = current;
 		max_ap = max;
@@ -138,7 +167,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets BP from outside the countdown. Works like setAP.
+	/// </summary>
 	public void setBP( int current, int max )
+	{
+		bool changed = current != current_bp || max != max_bp;
+		// Full BP has no point in progress, so the next point takes the whole interval.
+		int rest_time = current_bp < max_bp ? bp_recover_time_ : 0;
+
+		_storeBP( current, max );
+
+		if( bp_countdown_started_ && changed )
+		{
+			setBpRecoverTime( _calcFullRecoverTime( current_bp, max_bp, rest_time, kBpRecoveryTime ) );
+		}
+	}
+
+	/// <summary>
+	/// Tick callback of the BP time controller. Works like _storeAP.
+	/// </summary>
+	private void _storeBP( int current, int max )
 	{
 		current_bp = current;
 		max_bp = max;
@@ -191,9 +240,11 @@
 	public void setApRecoverTime( int time )
 	{
 		// Starts from current_ap and max_ap, so setAP must have run first. Passes the
-		// full-recovery time and 180 s per point, with setAP and _updateApRecoverTime as
-		// callbacks.
-		GameSystem.instance.user_time_manager_.ap_time_controller.startCountdown( current_ap, max_ap, time, kApRecoveryTime, setAP, _updateApRecoverTime );
+		// full-recovery time and 180 s per point, with _storeAP and _updateApRecoverTime as
+		// callbacks. From here on setAP keeps the countdown in step.
+		ap_countdown_started_ = true;
+		ap_recover_time_ = time;
+		GameSystem.instance.user_time_manager_.ap_time_controller.startCountdown( current_ap, max_ap, time, kApRecoveryTime, _storeAP, _updateApRecoverTime );
 	}
 
 	/// <summary>
@@ -202,7 +253,9 @@
 	public void setBpRecoverTime( int time )
 	{
 		// Works like the AP version, with 1800 s per point and the BP callbacks.
-		GameSystem.instance.user_time_manager_.bp_time_controller.startCountdown( current_bp, max_bp, time, kBpRecoveryTime, setBP, _updateBpRecoverTime );
+		bp_countdown_started_ = true;
+		bp_recover_time_ = time;
+		GameSystem.instance.user_time_manager_.bp_time_controller.startCountdown( current_bp, max_bp, time, kBpRecoveryTime, _storeBP, _updateBpRecoverTime );
 	}
 
 	/// <summary>
@@ -239,10 +292,34 @@
 	}
 
 	/// <summary>
-	/// Forwards the controller's remaining-time tick to APRecoverTimeUpdateEvent listeners.
+	/// Returns the seconds until current reaches max, keeping the progress toward the next point
+	/// that is contained in rest_time.
+	/// </summary>
+	private static int _calcFullRecoverTime( int current, int max, int rest_time, int interval )
+	{
+		int missing = max - current;
+		if( missing <= 0 )
+		{
+			return 0;
+		}
+
+		// With 180 s per point, a rest_time of 1700 leaves 80 s until the next point. No remainder
+		// means that a whole interval is still ahead.
+		int next_point_time = rest_time % interval;
+		if( next_point_time <= 0 )
+		{
+			next_point_time = interval;
+		}
+		return ( missing - 1 ) * interval + next_point_time;
+	}
+
+	/// <summary>
+	/// Remembers the controller's remaining-time tick for a later restart, then forwards it to
+	/// APRecoverTimeUpdateEvent listeners.
 	/// </summary>
 	private void _updateApRecoverTime( int time )
 	{
+		ap_recover_time_ = time;
 		if( APRecoverTimeUpdateEvent != null )
 		{
 			APRecoverTimeUpdateEvent( time );
@@ -251,6 +328,7 @@
 
 	private void _updateBpRecoverTime( int time )
 	{
+		bp_recover_time_ = time;
 		if( BPRecoverTimeUpdateEvent != null )
 		{
 			BPRecoverTimeUpdateEvent( time );
